When the comparator dialog refuses an entry, it only says that each maximum distance must be a number. With four boxes to fill, the user is not told which one is wrong or what was read from it. The dialog also leaves no diagnostic record: nobody can tell afterwards what limits a matrix had, what it ended up with, or whether an entry was refused. The refusal should point out every bad entry with its text. The application's trace output should show the matrix when the dialog opens and closes, plus any refusal. Which entries are accepted must not change.

The dialog edits four comparators, a0a1, a0b1, b0a1 and b0b1, and OK reads a maximum distance for each from its own text box. Today the four reads sit in one condition joined with ||, and any failure leads to the same message box. The cause of the vague message is that shape: once the condition is true, nothing remembers which TryParse returned false. The chain also stops at the first failure, so a second bad box is never even looked at during that click.

Take a0a1 and b0a1 both reading "Infinity" in a culture that writes it that way, a0b1 reading "1.2.3", and b0b1 empty. At present a0a1 parses, a0b1 fails, and the user sees "Please enter a number (or Infinity) for each maximum distance !" and nothing more. With the new code the same sentence comes first, followed by a blank line and two lines, a0b1: "1.2.3" and b0b1: "". The quotes matter for the second one, because an empty box would otherwise look like a message that was cut short.

To get there I read all four boxes before deciding, and collect a short description of each that fails. An alternative is to keep the chain and break it into four ifs, each with its own message box. That names the box, but a user with two mistakes needs two rounds to find them, and the same text gets written four times. A small helper that reads one box and notes the failure keeps the four cases identical, and the decision becomes whether the list of problems is empty.

The rule for what is accepted stays as it is. The helper calls the same double.TryParse overload on the same Text, so the current culture still applies and a refusal still takes just one bad box. TryParse sets its result to 0 on failure, but those zeros go nowhere, since a non-empty list leads to the existing return. The form stays open and the matrix stays untouched, as the comment there already promises.

The other half is the missing record. A successful entry can still be wrong in a way no message catches. In a culture where the comma is the group separator, "0,5" typed for a0a1 parses without complaint as 5, because this overload allows group separators. Now the dialog closes with OK and says nothing about it. With the trace in place, the closing line contains "a0a1 unsigned max 5" if the signed box is clear, and the opening line shows what was there before. I don't want to refuse such input here, as that would change which entries are valid; making the result readable afterwards is enough.

I write the opening line right after the controls are filled, and the closing line from an override of OnFormClosed. Putting a trace call in each button handler is the obvious alternative, but a dialog can also be dismissed from its title bar, which runs neither handler. The override covers all of these with one call, and it includes DialogResult, so OK and Cancel can be told apart. After a cancel the four values should equal those on the opening line, which is itself a useful check that the matrix was left alone. The base method is still called first, so any subscribers to the closed event get it as before.

For the numbers in the trace I use the "R" format with the invariant culture, whereas the message quotes the box text exactly as typed. The two have different readers. The user needs to recognise their own typing, while a trace may be read on a machine with other regional settings, where a culture-dependent comma would bring back the very ambiguity it is meant to settle. Infinity comes out as "Infinity" on every machine that way.

I choose Trace from System.Diagnostics because it is part of the platform and needs no set-up inside the dialog. I should check that the release build defines the TRACE constant, since the calls are compiled away without it; that is probably the case, being the usual project default. The message box does not depend on it in any way. The names a0a1 to b0b1 in the message follow the matrix members, and it still has to be checked that the labels on the form use the same words.

Callers need no change. They construct the form, set Matrix from a grid cell's Tag and DimensionName from a dimension, then use the matrix to refresh the cell, and all of that works as it does now. Two things are noticeable from outside: the longer refusal message and the new trace lines. The comment at the top of the source should mention both.

A test should pin down that two bad boxes are both named in one refusal, that an empty box appears as a pair of quotes, and that the matrix keeps its values afterwards. With a listener attached, it should also check that opening and cancelling gives two lines with identical values, that OK gives a closing line with the new ones, and that a refusal writes one line of its own while the form stays open.

@@ -3,8 +3,13 @@
  * before showing it. On Shown, each of the four comparators a0a1, a0b1, b0a1 and b0b1 is copied
  * into its own check box and text box, and OK writes new comparators back into that same matrix.
  * DialogResult tells the caller whether the matrix was changed.
+ * A refused entry is reported with the name and text of every box that is not a number. The matrix
+ * is written to the trace output when the dialog opens and closes, and so is each refusal.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Agora.Model.OperatorLevel0.Pairing;
@@ -36,6 +41,22 @@
             DialogResult = DialogResult.None;
         }
 
+        private static string DescribeComparator(CFeatureValuesComparator comparator)
+        {
+            // The trace may be read on another machine, so it does not depend on the culture.
+            return (comparator.SignedDistance ? "signed" : "unsigned")
+                + " max " + comparator.MaxDistance.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private void TraceMatrix(string what)
+        {
+            Trace.WriteLine("Comparator " + DimensionName + " " + what
+                + ": a0a1 " + DescribeComparator(Matrix.a0a1)
+                + ", a0b1 " + DescribeComparator(Matrix.a0b1)
+                + ", b0a1 " + DescribeComparator(Matrix.b0a1)
+                + ", b0b1 " + DescribeComparator(Matrix.b0b1));
+        }
+
         /// <summary>
         /// Matrix must be set before the form is shown, because every line here reads from it.
         /// </summary>
@@ -55,6 +76,15 @@
         private void FeatureMatrixComparator_Shown(object sender, EventArgs e)
         {
             SetControlsValues();
+            TraceMatrix("opened");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Traced here and not in the button handlers, so that the title bar is covered too.
+            TraceMatrix("closed with " + DialogResult);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -63,12 +93,20 @@
 
             // The maximum distances are parsed in the current culture, where "Infinity" is the
             // text of double.PositiveInfinity.
-            if (!double.TryParse(tbMaxA0A1.Text, out a0a1) || !double.TryParse(tbMaxA0B1.Text, out a0b1)
-                || !double.TryParse(tbMaxB0A1.Text, out b0a1) || !double.TryParse(tbMaxB0B1.Text, out b0b1))
+            // All four boxes are read before deciding, so that every bad one can be named.
+            List<string> problems = new List<string>();
+            ReadMaxDistance("a0a1", tbMaxA0A1, problems, out a0a1);
+            ReadMaxDistance("a0b1", tbMaxA0B1, problems, out a0b1);
+            ReadMaxDistance("b0a1", tbMaxB0A1, problems, out b0a1);
+            ReadMaxDistance("b0b1", tbMaxB0B1, problems, out b0b1);
+
+            if (problems.Count > 0)
             {
                 // The entry is refused if any one box fails to parse. The form then stays open and
                 // the matrix is left untouched.
-                MessageBox.Show("Please enter a number (or " + double.PositiveInfinity.ToString() + ") for each maximum distance !");
+                Trace.WriteLine("Comparator " + DimensionName + " refused: " + string.Join(", ", problems.ToArray()));
+                MessageBox.Show("Please enter a number (or " + double.PositiveInfinity.ToString() + ") for each maximum distance !"
+                    + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
                 return;
             }
 
@@ -82,6 +120,13 @@
             DialogResult = DialogResult.OK; Close();
         }
 
+        private static void ReadMaxDistance(string name, Control box, List<string> problems, out double maxDistance)
+        {
+            // The text is quoted, so that an empty box can be recognised in the message.
+            if (!double.TryParse(box.Text, out maxDistance))
+                problems.Add(name + ": \"" + box.Text + "\"");
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel; Close();
